The level banner puts the final score on screen in one step the moment it is enabled, so a big result looks no livelier than a small one. We would like the option of having the score run up from zero to its final value each time the banner appears, with the duration set per banner in the inspector. It should work while the game is paused, carry on through a device rotation, hold while help is on screen and stop when the banner is disabled. Banners that do not set a duration must behave exactly as they do now.

Today the score reaches the banner in a single write. OnEnable subscribes to the orientation event and then calls OnOrientationChange once for the current orientation, and the score line in each branch assigns the formatted levelScore straight to txt-Score. Nothing here knows about time, so there is no stage at which a partial value could appear. The need is a presentational one, and the place for it is this component, because it already decides which container is shown and what its score text says.

The setting is a public float on the component, next to the two container references, holding a duration in seconds and defaulting to zero. Zero or less means no counting. A separate on/off flag plus a duration would allow contradictory combinations, such as enabled with no time, so one number is enough. Banners already placed in scenes or prefabs have no stored value for the new field, so they take the default and keep the immediate score.

The state I keep is a progress fraction between 0 and 1, not a displayed number. The text is then always derived from the current levelScore and that fraction. If levelScore moves during the count, the next step follows it, and the last step lands on the actual score instead of on a figure captured at the start. It also means both branches of the handler can ask one helper for the text and get the same answer.

Stepping belongs in a coroutine that advances the fraction and calls the orientation handler again with the detector's current orientation, just as OnEnable does. The alternative is to write to a text component directly from the coroutine, but then it has to work out for itself which container is active and repeat whatever conditions the handler applies before it touches the score. Going through the handler repeats a little cheap work each frame for the length of the count, and in exchange rotation needs no special case: the newly shown container receives the value for the current progress and the count carries on there.

Formatting needs care at the low end. The existing comment states that the "##,#" pattern prints zero as an empty string and relies on a levelScore>0 guard to keep zero out. A count begins at zero by design, so that guard no longer protects the partial values. While counting I use "#,0", which prints a zero properly, and at full progress I go back to the existing expression on levelScore itself, so the final text is produced exactly as it is today. The comment about the pattern has to move along with the pattern.

Take a levelScore of 1234567. At present the text is "1,234,567" as soon as the banner is enabled. With a duration of one second, the first text is "0"; at a quarter of the way the product is 308641.75 and the text is "308,641"; at half way it is 617283.5 and the text is "617,283"; at the end it is "1,234,567". With the duration left at zero, progress starts at 1, no coroutine starts, and the first write is already "1,234,567". I round down so that a partial value never overstates the score. A score of 3 therefore shows "0" at a quarter and "1" at half, which is fine.

Time has to be unscaled. A banner like this is probably shown when play is paused or over, and if the time scale is zero then ordinary delta time is zero too, which would leave the count stuck at "0". Using Time.unscaledDeltaTime avoids that. The cost is that one very long frame can swallow much of a short count, but it still ends on the right number because progress is capped at 1.

Help on screen is the awkward case. The handler leaves the score text alone while help is up, so a count that kept running would use up its time unseen and leave a partial figure behind. I make the coroutine wait without advancing until help is gone. GamePlayUI.instance may be missing outside play, so that check tests it for null first.

Disabling needs explicit handling as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the count itself, next to the existing unsubscribe. Re-enabling sets progress afresh and counts from zero again. A banner disabled half way keeps its partial text until it is next enabled and the score is written again, which I accept because it normally is not being looked at by then.

Tests should pin down the default first: with no duration, the score text is complete straight after enabling. With a duration set, they should check that the text starts at "0" and never as an empty string, ends on the same grouped text as the immediate path, and does so with the time scale at zero. Two more cases are worth having: rotating mid-count, where the other container should continue from the same progress, and disabling only the component, after which the text should stop changing.

@@ -3,9 +3,11 @@
  * with the current level number and score. OnEnable colours both containers' txt-Score text, then
  * subscribes to OrientationDetector and calls the handler once for the current orientation. Both
  * portrait orientations choose the portrait container, and any other orientation chooses the
- * landscape one.
+ * landscape one. With ScoreCountUpTime set, the score runs up from zero each time the banner is
+ * enabled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 using UnityEngine.UI;
 
@@ -13,6 +15,13 @@
 {		
 	public RectTransform PortraitContainer;
 	public RectTransform LandscapeContainer;
+	
+	// Seconds the score takes to run up from zero. Zero or less shows the full score at once.
+	public float ScoreCountUpTime = 0;
+	
+	// Share of the score that is shown, from 0 to 1.
+	private float scoreCountUpProgress = 1;
+	private Coroutine scoreCountUp;
 	
 	private void OnEnable()
 	{
@@ -30,7 +39,15 @@
 		}
 		
 		OrientationDetector.OnOrientationChanged += OnOrientationChange;
+		
+		// Set before the handler runs, so that the first text already belongs to the count.
+		scoreCountUpProgress = ScoreCountUpTime > 0 ? 0 : 1;
 		OnOrientationChange(OrientationDetector.instance.currentOrientation);
+		
+		if(scoreCountUpProgress < 1)
+		{
+			scoreCountUp = StartCoroutine(CountUpScore());
+		}
 	}
 
 	private void OnOrientationChange(ScreenOrientation obj)
@@ -55,9 +72,7 @@
 				}	
 				else
 				{
-					// Invariant grouping prints 1234567 as "1,234,567". The levelScore>0 guard
-					// keeps zero out, which this pattern would print as an empty string.
-					PortraitContainer.Find ("txt-Score").GetComponent<Text> ().text = GamePlay.instance.levelScore.ToString ("##,#", CultureInfo.InvariantCulture);
+					PortraitContainer.Find ("txt-Score").GetComponent<Text> ().text = ScoreText ();
 				}
 			}
 		}
@@ -77,14 +92,56 @@
 				}	
 				else
 				{
-					LandscapeContainer.Find ("txt-Score").GetComponent<Text> ().text = GamePlay.instance.levelScore.ToString ("##,#", CultureInfo.InvariantCulture);
+					LandscapeContainer.Find ("txt-Score").GetComponent<Text> ().text = ScoreText ();
 				}
 			}
 		}
 	}
 
+	private string ScoreText()
+	{
+		if(scoreCountUpProgress >= 1)
+		{
+			// Invariant grouping prints 1234567 as "1,234,567". The caller's levelScore>0 guard
+			// keeps zero out, which this pattern would print as an empty string.
+			return GamePlay.instance.levelScore.ToString("##,#", CultureInfo.InvariantCulture);
+		}
+		
+		// A count starts at zero, so this pattern has to print it. Rounding down keeps the count
+		// from showing more than the score.
+		double counted = System.Math.Floor(GamePlay.instance.levelScore * (double)scoreCountUpProgress);
+		return counted.ToString("#,0", CultureInfo.InvariantCulture);
+	}
+
+	private IEnumerator CountUpScore()
+	{
+		while(scoreCountUpProgress < 1)
+		{
+			yield return null;
+			
+			// The handler leaves the score text alone while help is on screen, so the count waits.
+			if(GamePlayUI.instance!=null && GamePlayUI.instance.isHelpOnScreen)
+			{
+				continue;
+			}
+			
+			// Unscaled time keeps the count running while Time.timeScale is zero.
+			scoreCountUpProgress = Mathf.Min(1, scoreCountUpProgress + Time.unscaledDeltaTime / ScoreCountUpTime);
+			OnOrientationChange(OrientationDetector.instance.currentOrientation);
+		}
+		
+		scoreCountUp = null;
+	}
+
 	void OnDisable()
 	{
 		OrientationDetector.OnOrientationChanged -= OnOrientationChange;
+		
+		// Disabling only the component does not stop its coroutines.
+		if(scoreCountUp != null)
+		{
+			StopCoroutine(scoreCountUp);
+			scoreCountUp = null;
+		}
 	}
 }
